Cancelling or un-cancelling the arrangement of a detail row does far more work than it needs to on a long instruction sheet. Releasing a cancellation copies all the entries gathered so far for every row it visits, cancelling searches the whole table for a row whose position is already known, and filling the grid repeats the same name conversions for each row. Make this per-row work grow in proportion to the number of rows, so large sheets stay responsive. The data sent to the server, its order, the row flags, colours and sort numbers must stay exactly as they are.

The costliest spot is the code in the cancellation-release handler that turns the sheet into an array of `result_spr_entity`. It starts from an empty array and walks the rows from the top. For each row it creates a tiny array, concatenates everything collected so far behind it and materialises the result with `ToArray`. Every row therefore copies all earlier entries again, so the work is quadratic in the row count, and each intermediate array is garbage straight away.

The prepending is there for a reason: the finished array is in reverse sheet order, and the selected row contributes two entries, its cancelled values first and its current values next. That order goes to the server, so I treat it as fixed even if the other end probably doesn't depend on all of it. The simplest way to get the same order without copying is to walk the sheet from the last row up to row 0 and append each entry to a list. For the selected row I append the `TORIKESHI` entry before the ordinary one. A single `ToArray` at the end keeps `work_spread_data` the same type for the request.

Take three rows with row 1 selected. Today the successive arrays hold 1, 3 and 4 entries, so 8 entries are written to end up with 4, in the order row 2, row 1 cancelled, row 1 current, row 0. Walking upward appends exactly those four in that order. With 200 rows and row 0 selected, the present arrays hold 2, 3 and so on up to 201 entries, which adds up to 20,300 entry writes. The new loop appends 201 entries and copies them once.

I also considered keeping the downward walk and reversing the list at the end. That is linear too, but the selected row's pair would have to be added back to front so that the reversal puts it right, which is easy to misread. Inserting at the front of a list would just move the copying inside the list. Walking upward makes the code read in the order of the result. The list is created with room for one entry more than there are rows, which is the most it can ever hold, so it never has to grow.

The `check_row = -1` reset isn't needed in the new loop. The index takes each value once, so the comparison can match at most one row anyway. If the selection reports -1, neither loop matches any row, and the result is one ordinary entry per row. An empty sheet still gives an empty array. The repeated assignment of `cell` inside the loop goes too, since it only fetches the cells of the same sheet again.

In the cancel handler, `target` and `dataSource` are both read from the grid's `DataSource`, and the loop compares `target.Rows[row]` with each `dataSource.Rows[i]` until they are the same object. With row 150 active, that takes 151 comparisons to set `drIndex` to 150, the number the handler already had. Taking `dataSource.Rows[row]` directly gives the same row. The loop can't act as a meaningful fallback either, because there is no case in which it finds a different position.

After that scan, the handler goes back through `dataSource.Rows[drIndex]` for every flag it reads or writes. A row with a non-empty `COPY_FLG` needs ten such lookups, and a row that was added and has an empty `COPY_FLG` needs eleven. Holding the `DataRow` once in `targetRow` covers all of them. The reads and assignments keep their order, so the choice between `TORIKESHI`, `DANDORI` and `EMPTY` comes out the same, and `TORIKESHIZUBAN` and `TORIKESHISAGYO` still take the current `ZUBAN` and `SAGYO`.

An invalid position needs a check. If the active index is -1 or past the end of a table that has rows, the present loop throws on its first pass when it reads `target.Rows[row]`, and the direct access throws the same kind of exception. For an empty table the loop is skipped and `dataSource.Rows[0]` throws; the new access throws as well, although the position in the message is then the active index rather than 0. I accept that, because it names the row that was really asked for.

The smallest gain is in the loop that numbers the rows when the grid is filled. It converts the sort column's name to text for every row, and the record ID column's name too when it isn't a first load. Neither name changes, so I convert both once before the loop. I keep them as strings rather than resolving `DataColumn` objects, so a missing column fails the same way as it does now. Three rows still get 100000, 100001 and 100002.

A test should pin the release payload for three rows with the first, middle and last row selected, as well as with no matching row, comparing the whole sequence of entries. For cancelling, it should check the flags and colour for the three combinations of `COPY_FLG` and `ROW_ADD_FLG`, using a row other than the first so that a wrong position would show. For loading, checking the sort numbers, and the record ID on the copy path, is enough.

@@ -199,6 +199,9 @@
                 ComplementMeisaiTable(dt);
 
                 //画面表示用ソート№、レコードIDを再設定
+                //列名の文字列化は行ごとに行わず、ループの前に1回だけ行う
+                string sortNoGamenColumn = ShijishoCommonFunc.SHIJISHO_MEISAI.SORT_NO_GAMEN.ToString();
+                string recordIdColumn = TBW_SHIJISHO_MEISAI.RECORD_ID.ToString();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     // Screen sort numbers follow the row order from a base of 100000. For example,
@@ -206,13 +209,13 @@
                     // values.
                     var dr = dt.Rows[i];
                     //画面表示用ソート№を採番
-                    dr[ShijishoCommonFunc.SHIJISHO_MEISAI.SORT_NO_GAMEN.ToString()] = i + 100000;
+                    dr[sortNoGamenColumn] = i + 100000;
 
                     //初回読込時以外
                     if (!isInitLoad)
                     {
                         //指図書明細の記録IDをヘッダの記録IDで再設定
-                        dr[TBW_SHIJISHO_MEISAI.RECORD_ID.ToString()] = recordIdShijishoHeader;
+                        dr[recordIdColumn] = recordIdShijishoHeader;
                     }
                 }
 
@@ -556,24 +559,13 @@
 
                     dataSource = (DataTable)Spr_ShijishoMeisai.ActiveSheet.DataSource;
 
-                    //対象行をコンテナに格納
-                    DataTable target = (DataTable)Spr_ShijishoMeisai.ActiveSheet.DataSource;
-                    int drIndex = 0;
-                    for (int i = 0; i < dataSource.Rows.Count; i++)
-                    {
-                        // target and dataSource both come from the same DataSource object, so the
-                        // match is found at i == row and drIndex ends equal to row.
-                        if (target.Rows[row] == dataSource.Rows[i])
-                        {
-                            drIndex = i;
-                            break;
-                        }
-                    }
+                    //対象行を1回だけ取得し、以降の参照・更新で使い回す
+                    DataRow targetRow = dataSource.Rows[row];
 
                     //取消フラグを立てる
-                    var mainRecordId = dataSource.Rows[drIndex][TBW_SHIJISHO_MEISAI.RECORD_ID.ToString()].ToString();//指図書明細ID
-                    var mainKotoKbn = dataSource.Rows[drIndex][TBW_SHIJISHO_MEISAI.KOTO_KBN.ToString()].ToString();
-                    dataSource.Rows[drIndex][TBW_SHIJISHO_MEISAI.TEHAI_TORIKESHI_FLG.ToString()] = "1";
+                    var mainRecordId = targetRow[TBW_SHIJISHO_MEISAI.RECORD_ID.ToString()].ToString();//指図書明細ID
+                    var mainKotoKbn = targetRow[TBW_SHIJISHO_MEISAI.KOTO_KBN.ToString()].ToString();
+                    targetRow[TBW_SHIJISHO_MEISAI.TEHAI_TORIKESHI_FLG.ToString()] = "1";
 
 
                     // Colour choice: a row with a non-empty COPY_FLG keeps TORIKESHI and has
@@ -582,12 +574,12 @@
                     var backColor = new Color();
                     //取消項目の背景色を設定する
                     backColor = ConstValueParking.BackColorMeisai.TORIKESHI;
-                    if (dataSource.Rows[drIndex]["COPY_FLG"].ToString().Equals(""))
-                    {
-                        if (dataSource.Rows[drIndex]["ROW_ADD_FLG"].ToString().Equals("1"))
+                    if (targetRow["COPY_FLG"].ToString().Equals(""))
+                    {
+                        if (targetRow["ROW_ADD_FLG"].ToString().Equals("1"))
                         {
                             backColor = ConstValueParking.BackColorMeisai.DANDORI;
-                            dataSource.Rows[drIndex]["ROW_ADD_FLG"] = ConstValueParking.ksnshi.delflg;
+                            targetRow["ROW_ADD_FLG"] = ConstValueParking.ksnshi.delflg;
                         }
                         else
                         {
@@ -596,14 +588,14 @@
                     }
                     else
                     {
-                        dataSource.Rows[drIndex]["COPY_FLG"] = "";
+                        targetRow["COPY_FLG"] = "";
                     }
 
                     // The drawing and work at the time of cancelling are kept in the TORIKESHI
                     // columns. TehaiTorikeshiKaijo reads them back when building its spread data.
-                    dataSource.Rows[drIndex]["TORIKESHI"] = "1";
-                    dataSource.Rows[drIndex]["TORIKESHIZUBAN"] = dataSource.Rows[drIndex]["ZUBAN"];
-                    dataSource.Rows[drIndex]["TORIKESHISAGYO"] = dataSource.Rows[drIndex]["SAGYO"];
+                    targetRow["TORIKESHI"] = "1";
+                    targetRow["TORIKESHIZUBAN"] = targetRow["ZUBAN"];
+                    targetRow["TORIKESHISAGYO"] = targetRow["SAGYO"];
 
                     //指図書明細の手配取消
                     req.WebAPI = WebAPIDefine.GP0002;
@@ -663,29 +655,20 @@
                     // cancelled values, row 1's current values, then row 0. The first field of
                     // each entry is the TORIKESHI text for the extra entry and the
                     // TEHAI_TORIKESHI_FLG text otherwise.
-                    result_spr_entity[] work_spread_data = new result_spr_entity[] { };
-                    for (int i = 0; i < work_spread.Rows.Count; i++)
-                    {
-                        cell = work_spread.Cells;
+                    // The sheet is walked from the last row up, so every entry is appended once and
+                    // the result is in reverse sheet order without copying earlier entries.
+                    var entryList = new List<result_spr_entity>(work_spread.Rows.Count + 1);
+                    for (int i = work_spread.Rows.Count - 1; i >= 0; i--)
+                    {
                         if (check_row == i)
                         {
-                            // Every row is prepended, so work_spread_data ends up in reverse sheet
-                            // order. The selected row adds two entries, its cancelled drawing and
-                            // work values and its current ones. The index to check is then
-                            // cleared, so no other row is expanded this way.
-                            check_row = -1;
-                            work_spread_data = new result_spr_entity[] {
-                                new result_spr_entity(cell[i, meisaiColumnIndex.TORIKESHI].Text,cell[i, meisaiColumnIndex.TORIKESHIZUBAN].Text,cell[i, meisaiColumnIndex.TORIKESHISAGYO].Text),
-                                new result_spr_entity(cell[i, meisaiColumnIndex.TEHAI_TORIKESHI_FLG].Text,cell[i, meisaiColumnIndex.ZUBAN].Text,cell[i, meisaiColumnIndex.SAGYO].Text)
-                            }
-                            .Concat(work_spread_data).ToArray();
+                            // The selected row has two entries: its cancelled drawing and work
+                            // values here, then its current ones below.
+                            entryList.Add(new result_spr_entity(cell[i, meisaiColumnIndex.TORIKESHI].Text, cell[i, meisaiColumnIndex.TORIKESHIZUBAN].Text, cell[i, meisaiColumnIndex.TORIKESHISAGYO].Text));
                         }
-                        else
-                        {
-                            work_spread_data = new result_spr_entity[] { new result_spr_entity(cell[i, meisaiColumnIndex.TEHAI_TORIKESHI_FLG].Text, cell[i, meisaiColumnIndex.ZUBAN].Text, cell[i, meisaiColumnIndex.SAGYO].Text) }
-                                .Concat(work_spread_data).ToArray();
-                        }
-                    }
+                        entryList.Add(new result_spr_entity(cell[i, meisaiColumnIndex.TEHAI_TORIKESHI_FLG].Text, cell[i, meisaiColumnIndex.ZUBAN].Text, cell[i, meisaiColumnIndex.SAGYO].Text));
+                    }
+                    result_spr_entity[] work_spread_data = entryList.ToArray();
 
                     // fail marks a successful post that still returned a message. Either that case
                     // or a failed post returns before the table is touched.
